Each KBS transport may cover only some police reporting systems, yet the code that sends guest notices and tests connections works with a single transport. Nothing joins transports for different systems, so one installation cannot serve facilities that report to different systems. Make it possible to put several transports together and use them as one, with each call reaching the transport that covers the facility's system. If none covers it, the notice must wait with a clear message, not be rejected for good.

The contract says openly that a transport may serve only some systems and that `Supports` tells which. It stops there: it gives a way to ask the question but no way to act on the answer when there is more than one transport. The callers work with one `IKbsTransport`: the settings endpoint lists the systems for which `transport.Supports` is true, and the notification service picks its connections with the same test and then calls `SendAsync` on that same object. As soon as a second system needs its own implementation, either every caller learns to choose or one transport has to speak several protocols.

I prefer to solve this behind the interface. `CombinedKbsTransport` is itself an `IKbsTransport`, so code that holds one transport keeps its shape and simply sees more supported systems. The alternative is to give callers a collection and let each pick, but that repeats the same selection for listing, testing and sending, and the three could drift apart. Here all three go through one private `Find`, so a system reported as supported is looked up by the same rule that later carries the call. The information needed for routing is already in every call, because `KbsCredentials` carries `System`.

Take two transports, where the first supports only system A and the second only system B. Today a caller holding the first gets false from `Supports(B)`, and nothing leads it to the second. With the two combined, `Supports(B)` is true, and `SendAsync` with credentials for B returns whatever the second transport returns. Credentials for A still go to the first. The inner task is handed back as it is, so results, exceptions and cancellation are those of the chosen transport.

The case that needs thought is a system nobody covers, for instance a stored connection whose transport is no longer included. `Supports` is false for it, so a caller that asks first never gets further, but a direct call must still give a sensible answer. `Rejected` is wrong, because a rejected notice is not retried and a legally required report would be lost over a configuration gap. Throwing is also a poor fit, since the contract already expresses failure as a result. I therefore add `Unserved`, which yields the `Unavailable` outcome with a message naming the system. For system B with only the first transport combined, the result is `Unavailable`, with no reference and no registered name, and the notice waits for a later pass. The message is in Turkish, like the other texts the transports return.

Two transports may claim the same system. I let the first in the given order win, which makes the order a deliberate choice for whoever assembles them. Refusing overlaps at construction would mean fixing the answers of `Supports` at that moment, and the interface does not promise that they never change, so `Find` asks on every call. An empty combination is harmless: it supports nothing and answers every call with the waiting result.

The constructor takes a `params` array and not an enumerable on purpose. If the combined transport is registered as `IKbsTransport` and also receives every registered `IKbsTransport`, it ends up depending on itself. With an array, the registration names its parts explicitly. That registration belongs to the application's startup code and still has to be done there; until then nothing changes for existing callers. No existing member changes its signature, and `Retry` and `Unavailable` keep their results.

A test should use two small fake transports and check that `Supports` covers both systems, that `TestAsync` and `SendAsync` reach only the matching fake with the same credentials and notice, and that the first wins on overlap. It should also pin that an uncovered system gives `Unavailable` with a message from both calls, and never `Rejected`, since that is the difference between a late notice and a lost one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Sends guest notices to a police accommodation reporting system (KBS) and tests a connection.
 /// A transport may serve only some systems; <see cref="Supports"/> tells which.
+/// <see cref="CombinedKbsTransport"/> joins several into one.
 /// </summary>
 public interface IKbsTransport
 {
@@ -15,6 +16,31 @@
     Task<KbsSendResult> SendAsync(KbsCredentials credentials, KbsGuestNotice notice, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Joins transports that each serve some systems into one that serves all of those systems. A call
+/// goes to the first transport, in the given order, that supports the system of the credentials.
+/// </summary>
+public sealed class CombinedKbsTransport(params IKbsTransport[] transports) : IKbsTransport
+{
+    public bool Supports(KbsSystem system) => Find(system) is not null;
+
+    public Task<KbsSendResult> TestAsync(KbsCredentials credentials, CancellationToken cancellationToken) =>
+        Find(credentials.System) is { } transport
+            ? transport.TestAsync(credentials, cancellationToken)
+            : Task.FromResult(KbsSendResult.Unserved(credentials.System));
+
+    public Task<KbsSendResult> SendAsync(
+        KbsCredentials credentials,
+        KbsGuestNotice notice,
+        CancellationToken cancellationToken) =>
+        Find(credentials.System) is { } transport
+            ? transport.SendAsync(credentials, notice, cancellationToken)
+            : Task.FromResult(KbsSendResult.Unserved(credentials.System));
+
+    // Asked on every call: a transport does not promise that its answer stays the same.
+    private IKbsTransport? Find(KbsSystem system) => transports.FirstOrDefault(x => x.Supports(system));
+}
+
 /// <summary>Where the KBS password of a business is kept; it is never stored in the database.</summary>
 public interface IKbsPasswordStore
 {
@@ -23,13 +49,17 @@
     Task<string?> ReadAsync(Guid businessId, CancellationToken cancellationToken);
 }
 
-/// <summary>The facility's KBS login; the password comes from <see cref="IKbsPasswordStore"/>.</summary>
+/// <summary>
+/// The facility's KBS login; the password comes from <see cref="IKbsPasswordStore"/>. System also
+/// decides which transport of a <see cref="CombinedKbsTransport"/> takes the call.
+/// </summary>
 public sealed record KbsCredentials(KbsSystem System, string FacilityCode, string? UserName, string Password);
 
 /// <summary>
 /// The outcome of one call; Reference and RegisteredName come only with Sent, Message with the
 /// other outcomes. Rejected is not retried. A passing fault the service reports (Retry) is treated
 /// as the service being unavailable: the notice and the rest of the batch wait for the next pass.
+/// So is a system that no transport serves (Unserved), as a rejected notice would be lost.
 /// </summary>
 public sealed record KbsSendResult(KbsSendOutcome Outcome, string? Message, string? Reference, string? RegisteredName)
 {
@@ -41,6 +71,9 @@
     public static KbsSendResult Retry(string message) => new(KbsSendOutcome.Unavailable, message, null, null);
 
     public static KbsSendResult Unavailable(string message) => new(KbsSendOutcome.Unavailable, message, null, null);
+
+    public static KbsSendResult Unserved(KbsSystem system) =>
+        Unavailable($"{system} sistemi için kolluk bildirimi bağlantısı bulunmuyor.");
 }
 
 /// <summary>The key of a guest's record at the service and a fingerprint of the facts sent for it.</summary>
